A handle that has been hidden can still be hit. After `Visible` is set to false, `IsInRange` goes on answering from the shape of the last visible paint, so clicks can land on something that is not on screen. The area can even drift, because painting a hidden handle still moves its transform. A paint that throws has a similar effect and also leaves the render target with the handle's own transform.

Make `IsInRange` return false for a hidden handle, and for one whose shape and transform come from different paints. A failing paint must always restore the target's transform. Handles that are visible and painted normally must respond as they do now.

The hit test rests on two pieces of state, `Geometry` and `Transform`. `IsInRange` maps the stored geometry through the stored transform and asks whether the point falls inside. That is only meaningful if both come from the same paint, and if that paint put something on screen. I want to see where `Paint` breaks that pairing.

`Paint` saves the target transform, calls `UpdateMatrix` without any condition, and only then looks at `Visible`. For a visible tool the geometry is rebuilt straight afterwards, so the pair matches. For a hidden tool the whole geometry branch is skipped, yet `UpdateMatrix` has already run. `Transform` therefore belongs to the current paint, while `Geometry` is whatever the last visible paint left behind.

`IsInRange` does not notice any of this. It rejects a geometry that is null, disposed or without a factory, but it never asks about `Visible`. A hidden tool keeps a perfectly healthy geometry, so every one of those checks passes and the test goes ahead.

Concrete values make it plain. Take a handle whose geometry is a circle of radius 5 around the origin, painted under a translation of (100, 50). `IsInRange` at (102, 51) is true, rightly. Now `Visible` becomes false. At present the same call is still true, although the next paint draws nothing there. With the visibility check it is false as soon as the property changes.

The second case is subtler. Keep that handle hidden while the view moves, so a hidden paint stores a translation of (300, 50), and then set `Visible` back to true. Until the next paint nothing is drawn at (302, 51), yet the present code maps the old circle there and answers true. A check on `Visible` alone would not catch this, because the tool is visible again. I need to know that the transform has moved on without the geometry, and after the next visible paint the answer should be true again.

An exception produces the same mismatch by another route. If `CreateGeometry` throws, the assignment to `Geometry` never happens, so the old object stays paired with the new `Transform`. The last statement of `Paint` is skipped as well, so the render target keeps the transform that `UpdateMatrix` may have rotated. Whoever catches the exception and carries on drawing then draws in the handle's frame. The restore is meant to protect later drawing, and it does so only when nothing goes wrong.

So I add one private flag, `_geometryOutdated`. `Paint` raises it just before `UpdateMatrix` and it is lowered as soon as a new geometry has been assigned. A hidden paint leaves it raised, and so does a paint that fails in `UpdateMatrix` or in `CreateGeometry`. The restore goes into a `finally` block that covers all of the work. The exception itself still reaches the caller, since swallowing it would hide a drawing fault.

The obvious alternative is to dispose the geometry and set it to null whenever a hidden paint comes along. I decide against it because of the `ReferenceEquals` test in `Paint`: it allows `CreateGeometry` to hand back the same object again. A subclass that does so would get its kept object disposed while hidden and would then try to draw it on the next visible paint. Dropping the reference without disposing it would avoid that but leak the usual case. A flag touches no ownership at all.

Another option is to skip `UpdateMatrix` while the tool is hidden, which would keep the old pair together. But `Transform` is publicly readable, and some code probably reads it from a tool that is not drawn. Freezing it would change what that code gets, so hidden paints go on updating it and only the hit test learns to distrust the pair.

The moment at which the flag is lowered matters. I do it right after the assignment and before `PaintGeometry`, not after drawing. A subclass may ask `IsInRange` while it paints, say to highlight itself, and it gets a proper answer there today. The consequence is that a throw inside `PaintGeometry` leaves the tool hittable. I accept that, because at that point the geometry and the transform do belong together.

Hiding and showing a tool with no paint in between should keep working. Nothing has moved, the handle is still on screen where the last paint put it, and the flag is still down, so the point (102, 51) from the first example is true again once `Visible` is true. That is why I raise the flag in `Paint` and not in a setter on `Visible`, which can stay an automatic property.

Subclasses deserve a thought. `InternalPanTool` overrides `Paint`, and it may well manage its geometry without the base method. The flag starts out false and only the base `Paint` raises it, so such a tool is never locked out by it. The `Visible` check does apply wherever the base `IsInRange` is used, so it still has to be checked that no tool is kept invisible on purpose while expecting hits. `RoiObject` has a `HitHandle` that takes a point and returns a tool; it probably relies on `IsInRange`, and if it already filters on `Visible` the new check merely agrees with it.

I gather the preconditions in a small private method, `CanHitTest`, with the null, disposed and factory conditions kept in the same order. Today the null case is handled twice over, once as a guard around the disposed check and once inside the `try`, and adding two more conditions to that arrangement would make it hard to follow. Rebuilding the geometry moves into `RebuildGeometry`, so that assigning, lowering the flag and disposing the old object sit together. The comments on `Transform`, `Geometry` and `Visible` should say how the three relate, since that relation is exactly what was missed.

Tests should use a small subclass with a fixed circle and a switch that makes `CreateGeometry` throw. They should pin a hit after a normal paint, no hit once hidden, no hit after a hidden paint followed by showing, and a hit again after the next visible paint. For the failing case, the exception should come through, the target transform should equal its value from before the call, and `IsInRange` should be false. A last case should return the same geometry object on every call and go through a hide and show cycle, checking that the object is never disposed on the way.

@@ -1,9 +1,10 @@
 /*
  * Base for an interactive handle drawn for a parent ROI object. Each Paint saves the target
  * transform and lets UpdateMatrix capture it, optionally rotated by RotateFunc. While visible, it
- * rebuilds the geometry through CreateGeometry and draws it, then restores the saved transform so
- * later drawing is unaffected. IsInRange hit-tests a point against the last built geometry using
- * the stored Transform, and subclasses supply the geometry and the mouse handling.
+ * rebuilds the geometry through CreateGeometry and draws it. The saved transform is always put
+ * back, also when the paint fails, so later drawing is unaffected. IsInRange hit-tests a point
+ * against the last built geometry using the stored Transform, but only while the tool is visible
+ * and the two belong to the same paint. Subclasses supply the geometry and the mouse handling.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
   {
     private bool _captured;
 
+    // True while Transform is newer than Geometry: from the moment Paint starts to update the
+    // matrix until a geometry has been built for it. It stays true after a hidden paint or a
+    // failed one, and IsInRange must not combine the two then.
+    private bool _geometryOutdated;
+
     #region ====Properties====
 
     /// <summary>
@@ -43,6 +49,10 @@
     /// <summary>
     /// 转换矩阵
     /// </summary>
+    /// <remarks>
+    /// Updated by every paint, also while the tool is hidden, so it can be newer than
+    /// <see cref="Geometry"/>.
+    /// </remarks>
     public Matrix3x2 Transform
     {
       get;
@@ -77,6 +87,10 @@
     /// <summary>
     /// 当前的图形对象
     /// </summary>
+    /// <remarks>
+    /// Rebuilt by visible paints only. A hidden tool keeps the object of its last visible paint,
+    /// which <see cref="IsInRange"/> then ignores.
+    /// </remarks>
     public Geometry Geometry
     {
       get;
@@ -93,6 +107,10 @@
     /// <summary>
     /// 可见性
     /// </summary>
+    /// <remarks>
+    /// A hidden tool is neither drawn nor hit by <see cref="IsInRange"/>. If it was painted while
+    /// hidden, it can be hit again only after the next visible paint.
+    /// </remarks>
     public bool Visible { get; set; } = true;
 
     /// <summary>
@@ -127,24 +145,46 @@
     public virtual void Paint(PaintContext e)
     {
       var originTransform = e.RenderTarget.Transform;
-      UpdateMatrix(e.RenderTarget);
-
-      if (Visible)
-      {
-        // A new geometry is built on each visible paint and the old one is disposed once replaced.
-        var oldGeometry = Geometry;
-        // The new geometry replaces the old one before disposal, so IsInRange never sees a
-        // disposed Geometry from this path.
-        Geometry = CreateGeometry(e.Factory);
-        if (oldGeometry != null && !ReferenceEquals(oldGeometry, Geometry)) oldGeometry.Dispose();
-        if (Geometry != null)
+
+      // UpdateMatrix moves Transform on, so the geometry of the previous paint no longer fits it.
+      // Only RebuildGeometry clears this again; a hidden or failed paint leaves it set.
+      _geometryOutdated = true;
+
+      try
+      {
+        UpdateMatrix(e.RenderTarget);
+
+        if (Visible)
         {
-          PaintGeometry(e);
+          RebuildGeometry(e.Factory);
+          if (Geometry != null)
+          {
+            PaintGeometry(e);
+          }
         }
       }
-
-      // Restores the transform that UpdateMatrix may have rotated.
-      e.RenderTarget.Transform = originTransform;
+      finally
+      {
+        // Restores the transform that UpdateMatrix may have rotated, also when building or
+        // drawing the geometry throws.
+        e.RenderTarget.Transform = originTransform;
+      }
+    }
+
+    /// <summary>
+    /// Builds the geometry for the current Transform and disposes the one it replaces.
+    /// </summary>
+    private void RebuildGeometry(Factory factory)
+    {
+      var oldGeometry = Geometry;
+      // The new geometry replaces the old one before disposal, so IsInRange never sees a
+      // disposed Geometry from this path.
+      Geometry = CreateGeometry(factory);
+      // Cleared before drawing, so PaintGeometry may already hit-test the new geometry.
+      _geometryOutdated = false;
+
+      // CreateGeometry may return the same object again, which must then stay alive.
+      if (oldGeometry != null && !ReferenceEquals(oldGeometry, Geometry)) oldGeometry.Dispose();
     }
 
     protected abstract Geometry CreateGeometry(Factory factory);
@@ -181,26 +221,19 @@
     }
 
     /// <summary>
-    /// Returns false when no geometry exists, when it is disposed or has no factory, or when the
-    /// hit test throws.
+    /// Returns false when the tool is hidden, when the geometry does not belong to the current
+    /// Transform, when no geometry exists, when it is disposed or has no factory, or when the hit
+    /// test throws.
     /// </summary>
     public virtual bool IsInRange(Point point)
     {
-      if (Geometry != null)
-      {
-        if (Geometry.IsDisposed || Geometry.Factory == null)
-        {
-          return false;
-        }
+      if (!CanHitTest())
+      {
+        return false;
       }
 
       try
       {
-        if (Geometry == null)
-        {
-          return false;
-        }
-
         // The geometry is mapped through Transform before the test, so the point must be in the
         // same target coordinates the tool was drawn in; FlatteningTolerance (default 1) sets the
         // curve precision.
@@ -216,6 +249,27 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether Geometry and Transform together describe a handle that can be hit.
+    /// </summary>
+    private bool CanHitTest()
+    {
+      // The geometry of the last visible paint is kept while hidden, so it proves nothing here.
+      if (!Visible)
+      {
+        return false;
+      }
+
+      // Mapping an old geometry through a newer Transform would hit a place where nothing was
+      // drawn.
+      if (_geometryOutdated)
+      {
+        return false;
+      }
+
+      return Geometry != null && !Geometry.IsDisposed && Geometry.Factory != null;
+    }
+
     public event EventHandler CapturedChanged;
 
     protected virtual void OnCapturedChanged()
